The production figures that screens can ask for leave out the weekday and day/night rate, while the turn end multiplies food, mana, materials and funds by that rate before adding them to stock. A player planning an investment therefore cannot see what the turn will really bring in. Offer a forecast per category that matches what the turn end would apply at the current game time, and the same kind of figure for a single division. Asking for it must not change stock. The existing production figures and the turn-end results must stay as they are.

The gap is between what can be asked and what is applied. GetAllPproduction copies the list that GetProduction returns, and the comment above GetProduction says outright that the weekday and day/night rate is not in it. The rate only enters inside TurnEndProc, where it is looked up and multiplied into the add values. So the only code that knows the real income of a turn is the code that also spends the turn.

That matters because the operation screen handler in this program calls GetAllPproduction, and it also asks for the next costs and the ranks. A player comparing income with cost is then probably looking at an unrated number. When the rate is 1 the two agree, but with any other rate the number understates or overstates what the stock will gain, and nothing hints at the difference.

Take a production list of 26, 10, 8, 5, 7, 3 and a rate of 2. Under the present lines GetAllPproduction yields those six numbers as they stand. TurnEndProc first stores them in add, then doubles the first four, so add ends as 52, 20, 16, 10, 7, 3. A food stock of 100 becomes 152, although the available figure suggested 126.

With the new lines GetTurnEndProduction returns 52, 20, 16, 10, 7, 3 for the same state, and GetAllTurnEndPproduction hands that over as the array shape a screen already consumes. GetAllPproduction still answers 26, 10, 8, 5, 7, 3. TurnEndProc stores the rated list straight into add, and the food stock again moves from 100 to 152. The forecast and the applied value come from one computation.

That sharing is the main design decision. I could leave TurnEndProc alone and write a forecast that repeats the lookup and the four multiplications. It would work at first, but a later change to which resources are rated would have to be made twice, and a forecast that drifts from the turn end is worse than none. Making TurnEndProc the first user of GetTurnEndProduction removes that risk.

The other tempting route is to put the rate into GetProduction itself. I reject it because its comment promises an unrated base, and because GetAllPproduction passes its result on to existing callers. Their numbers would change without their asking. An optional flag on it would keep them safe, but a separately named method says more clearly at the call site which of the two figures is wanted.

Only the first four entries are rated. The present lines multiply resources 0 to 3 and leave 4 and 5 alone, and those two feed recovery rather than stock. I keep exactly that split and give the count a name, TURNEND_STOCK_COUNT, so the loop does not carry a bare 4. I do not derive it from an enum member, since the lines being replaced work with plain indices and I want the same slots, not a guess at the same meaning.

The rate lookup moves into GetWeekRate with the same expression: the two components of GetTime, truncated to int, index into WEEK_RATE. It is private because no outside caller needs the bare multiplier for this purpose. Order is kept too, in that production is computed before the time is read, just as TurnEndProc does today.

For a single division, GetDivisionTurnEndPproduction runs the leader's skill and splits the six outputs. CalcX001 to CalcX004 are summed and multiplied by the rate, then CalcX005 and CalcX006 are added unrated. With outputs 60, 0, 0, 0, 0, 5 and rate 2 the result is 125, whereas doubling the whole sum would give 130 and ignoring the rate would give 65. A division whose leader is -1 gives 0, and its skill is not run.

The division figure is that division's own contribution, so the division figures do not add up to the force forecast. The city gains are missing from them, and any limit applied to the totals has no counterpart per division. I think that is right for a figure that describes one leader's work, and the comment on the method says that it covers the skill output only.

The forecast is not free of side effects, and I prefer to state that. It goes through GetProduction, which refreshes domestic data and recomputes the work arrays of every led player division, as GetAllPproduction already does. What it does not do is write to resource add or now; TurnEndProc does that. Calling the forecast several times in one turn therefore leaves stock alone.

One small difference inside TurnEndProc is that add no longer holds the unrated value for a moment before being multiplied. Nothing between those two steps uses the intermediate value except the multiplication itself, so the end state is the same. The comment there that calls add unscaled becomes false for the first four resources, so it has to change, and the overview at the top should say where the rate is now applied.

The forecast answers for the game time at the moment of the call. If the clock moves on before TurnEndProc runs, the rate could differ from the one shown. Whether the turn flow advances time first still has to be checked, and if it does, a screen should ask again after the clock moves. I do not add a time argument for this, because the turn end itself only ever uses the current time.

A test should fix a state with a rate other than 1, take the forecast, run TurnEndProc, and require that each add equals the forecast entry and that resources 0 to 3 grew by exactly that much. It should check that entries 4 and 5 match GetProduction unrated, that now and add are unchanged by the forecast alone, and that GetAllPproduction gives the same numbers as before. A division with output on both sides of the split, and one without a leader, complete the set.

@@ -4,8 +4,10 @@
  * material sum into a base gain per category. Player division leaders run their administration
  * skill, and the result is scaled by WIS and a difficulty coefficient into the division's work
  * arrays, which are then summed. GetProduction chains these steps in a fixed order, and
- * TurnEndProc applies the result to stock with a weekday rate and passes the last two categories
- * to recovery. Investment spends stock to raise a city rank, guarded by RankCheck and CostCheck.
+ * GetTurnEndProduction applies the weekday rate to the first four categories. TurnEndProc adds
+ * those to stock and passes the last two categories to recovery, while the TurnEnd variants of the
+ * production getters report the rated figures without touching stock. Investment spends stock to
+ * raise a city rank, guarded by RankCheck and CostCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,25 @@
         /* 各拠点ごとの生産資源count */
         public int[] GetAllPproduction()
         {
-            int[] vs = new int[6];
-
             // Calling GetProduction also refreshes domestic data and recomputes the work arrays of
             // every led player division.
-            List<int> all = GetProduction();
+            return ToCategoryArray(GetProduction());
+        }
+
+        /* 各拠点ごとの生産資源count（曜日昼夜による倍率込み）
+         * ターン終了時に得られる量の予測
+         */
+        public int[] GetAllTurnEndPproduction()
+        {
+            // Same refresh as GetAllPproduction, but the values are those TurnEndProc would apply
+            // at the current game time. Neither add nor now of any resource is written.
+            return ToCategoryArray(GetTurnEndProduction());
+        }
+
+        /* 生産リストを農業..医療の配列にする */
+        private int[] ToCategoryArray(List<int> all)
+        {
+            int[] vs = new int[6];
 
             // Copies only the categories in the enum range 農業..医療, so the production list must
             // hold at least that many entries.
@@ -101,6 +117,32 @@
                     dd.work.CalcX004[0] +
                     dd.work.CalcX005[0] +
                     dd.work.CalcX006[0];
+            }
+            return 0;
+        }
+
+        /* 師団による内政資源生産（曜日昼夜による倍率込み）
+         * 引数に指定の師団 */
+        public int GetDivisionTurnEndPproduction(DivisionData dd)
+        {
+            // A division whose leader is -1 yields 0, and its skill is not run.
+            if (dd.leader != -1)
+            {
+                // Recomputes dd.work in place. Only the leader's skill output is covered; city
+                // gains belong to the force, not to a division.
+                InternalSkillExecCalc(dd);
+
+                // 蓄積される資源（倍率あり）
+                int stock = dd.work.CalcX001[0] +
+                    dd.work.CalcX002[0] +
+                    dd.work.CalcX003[0] +
+                    dd.work.CalcX004[0];
+                // 回復に回る分（倍率なし）
+                int heal = dd.work.CalcX005[0] +
+                    dd.work.CalcX006[0];
+
+                // For example, stock 60 and heal 5 with rate 2 give 125.
+                return stock * GetWeekRate() + heal;
             }
             return 0;
         }
@@ -548,6 +590,36 @@
             return ans;
         }
 
+        // 曜日昼夜の倍率がかかる資源数（先頭から数える　残りは回復に回る）
+        private const int TURNEND_STOCK_COUNT = 4;
+
+        // 現在の曜日昼夜による倍率
+        private int GetWeekRate()
+        {
+            // 曜日補正倍率
+            double[] time = _user.gameData.GetTime;
+            // The weekday rate is looked up with the two game-time components, truncated to int
+            // indices into WEEK_RATE.
+            return ExtraConstants.WEEK_RATE[(int)time[0]][(int)time[1]];
+        }
+
+        //  1ターンでの総生産（曜日昼夜による倍率込み）
+        //  ターン終了時に適用される値と同じ
+        public List<int> GetTurnEndProduction()
+        {
+            List<int> list = GetProduction();
+            int rate = GetWeekRate();
+
+            // Only resources 0..3 are multiplied, and 4 and 5 keep the unscaled value. For
+            // example, production 26 with rate 2 gives 52 for resource 0.
+            for (int i = 0; i < TURNEND_STOCK_COUNT; i++)
+            {
+                list[i] *= rate;
+            }
+
+            return list;
+        }
+
         //  1ターンでの総生産ベース（曜日昼夜による倍率は入っていない）
         public List<int> GetProduction()
         {
@@ -602,9 +674,9 @@
             // ターン終了時の処理
             // フォース毎の資源計算をする
 
-            List<int> result = GetProduction();
-            // add receives the unscaled production for all six resources, overwriting the previous
-            // value.
+            List<int> result = GetTurnEndProduction();
+            // add receives the production for all six resources, overwriting the previous value.
+            // The weekday rate is already in resources 0..3, while 4 and 5 are unscaled.
             _user.forceData.resource[0].add = result[0];
             _user.forceData.resource[1].add = result[1];
             _user.forceData.resource[2].add = result[2];
@@ -612,20 +684,7 @@
             _user.forceData.resource[5].add = result[5];
             _user.forceData.resource[4].add = result[4];
 
-            // 曜日補正倍率
-            double[] time = _user.gameData.GetTime;
-            // The weekday rate is looked up with the two game-time components, truncated to int
-            // indices into WEEK_RATE.
-            int rate = ExtraConstants.WEEK_RATE[(int)time[0]][(int)time[1]];
-
-            // Only resources 0..3 are multiplied, and 4 and 5 keep the unscaled value. For
-            // example, production 26 with rate 2 makes add 52 for resource 0.
-            _user.forceData.resource[0].add *= rate;
-            _user.forceData.resource[1].add *= rate;
-            _user.forceData.resource[2].add *= rate;
-            _user.forceData.resource[3].add *= rate;
-
-            // forceData.resourceを加算
+            // forceData.resourceを加算（addは倍率適用済み）
             _user.forceData.resource[0].now += _user.forceData.resource[0].add;
             // Only resources 0..3 are added to stock here; the add values of 4 and 5 are consumed
             // by TurnEndProcHpExp instead.
